Unity microphone capture always asks the device for the voice sample rate and treats every clip sample as if it were recorded at that rate. Some microphones only support a narrower range of rates, and nothing here checks what the device can do. On such a device, capture probably fails, or it produces audio at the wrong speed and pitch, and the frame timing is off. Capture should instead record at a rate the device supports and convert the audio to the voice sample rate. That way, frames reaching the rest of the voice path keep their expected rate on any microphone.

Today `Start` calls `Microphone.Start` with `frequency: VoiceConfig.SampleRate` and never asks the device what it supports. `PollFrames` and `AppendFromClip` then copy clip samples one-to-one into `_accum`. Every `VoiceConfig.FrameSamples` of them becomes one PCM frame. So the whole pipeline assumes the clip's sample rate equals `VoiceConfig.SampleRate`. The class comment even says the clip runs at 48 kHz.

Unity exposes `Microphone.GetDeviceCaps(device, out minFreq, out maxFreq)`. Both values are zero when any rate is accepted. Otherwise they give the supported range.

If the voice rate falls outside that range, the request is outside what the device can do. The outcome is then probably either a failed start or a clip running at some other rate. In the second case the one-to-one copy is wrong. A device really recording at 44100 Hz would feed 44100 samples per second into frames that the receiving side plays as 48000 Hz. The voice would play roughly 9% fast and high, and the sender would emit frames more slowly than real time.

The fix has two halves. First, pick a rate the device accepts. Second, bring whatever the clip actually records back to `VoiceConfig.SampleRate` before framing.

For the first half, `Start` queries the caps. When `maxFreq` is positive and the voice rate lies outside `[minFreq, maxFreq]`, it clamps the requested rate into that range and logs a warning through the same `Plugin.Log.LogWarning` the file already uses. I test `maxFreq > 0` rather than "either value nonzero" so a zero upper bound can never reach `Mathf.Clamp`.

After the start, I derive the conversion ratio from `_clip.frequency` rather than from the rate I asked for. The clip is the authority on what it records. This also covers a device that reports permissive caps but still hands back a different rate. The ratio `_step` is input samples per output sample.

For the second half, every sample read from the clip goes through one per-sample hook instead of straight into `_accum`. When `_step` is exactly 1.0 the hook just appends, so devices that already record at the voice rate behave exactly as before. The comparison is exact because `clip.frequency / SampleRate` is an integer divided by itself in that case.

Otherwise a streaming linear interpolator runs. It keeps `_prevSample` and `_phase`, where `_phase` is the position of the next output sample measured in input samples after `_prevSample`. For each new input sample it emits `Lerp(_prevSample, sample, _phase)` while `_phase < 1`, advancing by `_step` each time. It then subtracts 1 and shifts the new sample into `_prevSample`.

Because the state lives in fields, resampling is continuous across chunk boundaries inside `AppendFromClip` and across polls. This keeps the existing promise of no sample loss across calls. I use `< 1` rather than `<= 1` so a phase landing exactly on the next input is emitted once, as phase 0 of the following step, not twice. The very first input sample only primes `_prevSample`. That avoids interpolating from a zero that was never recorded, which would put a small ramp at the start of every capture.

I considered resampling whole accumulated blocks inside `PollFrames` instead. But the accumulator would then hold a mix of raw and converted samples, and the phase would still need carrying between polls. Converting at the single place where clip data enters `_accum` keeps slicing and `FloatToPcm` untouched.

Interpolation is linear with no low-pass filter. It is cheap enough for a per-sample path and fine for speech. Downsampling, which happens only when the clip records above the voice rate, may alias slightly, and I accept that for a fallback path.

Some examples. With a 44100 Hz clip, `_step` is 0.91875. A second of input (44100 samples) yields about 48000 outputs, where the present code yields 44100 treated as 48000 Hz. With a 16000 Hz clip, `_step` is one third and each input produces three outputs. With `_step` of 2, outputs occur on every other input sample. With a 48000 Hz clip, the path is the plain append, unchanged.

The ring arithmetic in `PollFrames` needs nothing new, since it already uses `_clip.samples` as the ring size. With `ClipSeconds` at 1, that is one second at whatever rate the clip records.

`Start` resets `_phase` and the priming flag alongside `_accum.Clear()`, so a restart never carries old interpolation state. `Stop` already discards the accumulator and needs no change. If `Microphone.Start` returns null, `_step` is left alone, and `Running` stays false as today.

The class comment describes a fixed 48 kHz clip, so I update it and the file header to say the device rate may differ and is resampled. Callers only construct the class through the `IMicCapture` factory and check its type, so nothing outside changes.

A test should pin down three things about the interpolator, probably through a small seam since Unity's microphone is unavailable in unit tests. First, the number of outputs per input for a fixed ratio. Second, that a step of 1.0 is an identity copy. Third, that feeding samples in two batches gives the same output as feeding them in one.

@@ -1,6 +1,8 @@
 /*
  * Reads a looping Unity microphone clip by polling its write position, copies the samples written
  * since the last read into a float accumulator, and slices whole frames converted to 16-bit PCM.
+ * When the device cannot record at VoiceConfig.SampleRate, it records at the nearest supported rate
+ * and the samples are linearly resampled to VoiceConfig.SampleRate before framing.
  * Start must run before PollFrames yields anything, and Running is true only while a clip exists,
  * so Start with no devices leaves capture off. Stop ends the device and discards any partial
  * frame.
@@ -10,7 +12,8 @@
 
 namespace ProximityVoice
 {
-    // Captures the microphone via UnityEngine.Microphone (a circular clip at 48 kHz, the fallback when
+    // Captures the microphone via UnityEngine.Microphone (a circular clip at VoiceConfig.SampleRate when
+    // the device supports it, otherwise at the device's nearest rate and resampled; the fallback when
     // the NAudio backend is unavailable).
     public sealed class UnityMicCapture : IMicCapture
     {
@@ -25,6 +28,16 @@
         private int _readPos;
         private readonly float[] _scratch = new float[VoiceConfig.FrameSamples];
         private readonly List<float> _accum = new List<float>(VoiceConfig.FrameSamples * 2);
+        /// <summary>
+        /// Clip samples per output sample; exactly 1 when the clip records at VoiceConfig.SampleRate.
+        /// </summary>
+        private double _step = 1.0;
+        /// <summary>
+        /// Position of the next output sample, measured in clip samples after _prevSample.
+        /// </summary>
+        private double _phase;
+        private float _prevSample;
+        private bool _primed;
 
         public bool Running => _clip != null;
 
@@ -38,9 +51,21 @@
                 Plugin.Log.LogWarning("No microphone devices found; capture disabled.");
                 return;
             }
-            _clip = Microphone.Start(_device, loop: true, lengthSec: ClipSeconds, frequency: VoiceConfig.SampleRate);
+            int rate = VoiceConfig.SampleRate;
+            // Both caps are zero when the device accepts any rate.
+            Microphone.GetDeviceCaps(_device, out int minFreq, out int maxFreq);
+            if (maxFreq > 0 && (rate < minFreq || rate > maxFreq))
+            {
+                rate = Mathf.Clamp(rate, minFreq, maxFreq);
+                Plugin.Log.LogWarning($"Microphone does not support {VoiceConfig.SampleRate} Hz; capturing at {rate} Hz and resampling.");
+            }
+            _clip = Microphone.Start(_device, loop: true, lengthSec: ClipSeconds, frequency: rate);
             _readPos = 0;
             _accum.Clear();
+            // The clip reports the rate it actually records at; convert from that to the voice rate.
+            if (_clip != null) _step = (double)_clip.frequency / VoiceConfig.SampleRate;
+            _phase = 0.0;
+            _primed = false;
         }
 
         public void Stop()
@@ -91,12 +116,28 @@
                 // GetData fills all of _scratch, but only chunk samples of it are kept.
                 int chunk = Mathf.Min(remaining, _scratch.Length);
                 _clip.GetData(_scratch, at);
-                for (int i = 0; i < chunk; i++) _accum.Add(_scratch[i]);
+                for (int i = 0; i < chunk; i++) AppendSample(_scratch[i]);
                 at += chunk;
                 // Keeps the read offset inside the clip for the next chunk.
                 if (at >= _clip.samples) at -= _clip.samples;
                 remaining -= chunk;
             }
+        }
+
+        // Adds one clip sample to the accumulator, resampling to VoiceConfig.SampleRate when the clip
+        // records at another rate. State carries across chunks and polls so no samples are dropped.
+        private void AppendSample(float sample)
+        {
+            if (_step == 1.0) { _accum.Add(sample); return; }
+            // The first sample only primes the interpolator, so output never ramps up from silence.
+            if (!_primed) { _prevSample = sample; _primed = true; return; }
+            while (_phase < 1.0)
+            {
+                _accum.Add(Mathf.Lerp(_prevSample, sample, (float)_phase));
+                _phase += _step;
+            }
+            _phase -= 1.0;
+            _prevSample = sample;
         }
 
         private static short FloatToPcm(float f)
